Stopping an AnimationBasic is unreliable in two cases. A clip requested in the same frame still starts on the next Update after StopCurrentAnimation. A non-forced request for the clip that was just stopped is swallowed and nothing plays. After a stop, later plays should behave normally.

StopCurrentAnimation only acts when m_Animation is live. It jumps the state to time 0 or to the clip's length, then sets m_Stop so the next StartAnimation or EndAnimation event disposes the component. PlayAnimation, however, does not attach the clip right away. When the clip differs or forcePlay is true, it sends the current component to DestroySave, nulls m_Animation and parks the clip in m_setDelayAnimationClip for Update. If StopCurrentAnimation runs between that request and the next Update, m_Animation is null and the stop does nothing. Update then attaches and plays the queued clip and dispatches SIGNAL_ANIMATION_START, so the stop is ignored.

The second case is the reuse branch in PlayAnimation. A live component playing a clip of the same name, with forcePlay false, is kept and only gets SetStartTime. That check ignores m_Stop, so it also reuses a component that a stop has already doomed. Take "Idle" stopped with OnComepleteAnimationDefault false: its time is set to its length and m_Stop is true. A following PlayOnIndex(StartIndex, false) for "Idle", such as the auto-play from OnEnable, keeps that component. With FromStartOnce already spent it does nothing, and the end event then disposes it and reports completion. Nothing plays. With m_Stop excluded from reuse, the request takes the other branch instead. That branch already clears m_Stop, disposes the component and queues "Idle" for Update, which is how a fresh play should look.

For the queued case I clear m_setDelayAnimationClip and m_SetStartTimeDelayed at the top of StopCurrentAnimation, before the live-component check. A stop then cancels whatever is pending whether or not a component exists yet. With PlayOnIndex(1, true) followed by a stop in the same frame, clip 1 starts next frame today. After the change nothing starts and no start signal fires. Stop followed by PlayOnIndex still works, since the play re-queues after the stop. I leave m_lastNormalizeTime handling and the forced path untouched.

A test should cover three things. A stop issued right after a forced play must not start that clip. A non-forced play of the stopped clip must queue and start it again. A non-forced play of a running, unstopped clip must still only reapply the start time.

@@ -143,6 +143,11 @@
 
         public void StopCurrentAnimation()
         {
+            // A clip queued by PlayAnimation but not yet attached by Update is dropped as well, so
+            // it does not start after the stop.
+            m_setDelayAnimationClip = null;
+            m_SetStartTimeDelayed = false;
+
             if (!m_Animation.IsNullOrDestroyed())
             {
                 if (OnComepleteAnimationDefault)
@@ -192,9 +197,10 @@
                 m_Animation = GetComponent<Animation>();
 
             // For the same clip without forcing, the running component is kept and only the
-            // start-time mode is reapplied. Otherwise the current component goes to DestroySave
-            // and the clip is queued for Update.
-            if (!m_Animation.IsNullOrDestroyed() && m_Animation.clip.name == clip.name && forcePlay == false)
+            // start-time mode is reapplied, unless a stop has already marked it for disposal.
+            // Otherwise the current component goes to DestroySave and the clip is queued for
+            // Update.
+            if (!m_Animation.IsNullOrDestroyed() && m_Stop == false && m_Animation.clip.name == clip.name && forcePlay == false)
             {
                 SetStartTime();
             }
